The sales screen test that settles a pending order only ever sells a single coffee at 10.00. The line total therefore equals the unit price, and a settlement that ignored the quantity would still pass. We want the settling of an order with several units covered too: stock, item row and cash entry must all follow the quantity. The refused settlement should also be shown to leave stock and item rows alone, and the sale typed item by item should be shown to reduce the stock of both products. Existing checks stay.

The pending order that the sales screen tests start from is fixed at one unit. OrderOfOneItem writes capttliq as 10 in caped and capXqtped as 1 in NordeNor, with capXprliq and capXprtab at 10. After the FIN button the test expects stock 4, an item row of P1/1/10 and a calan entry of 101/10. Each of these figures is right, but none of them can tell a quantity from the constant one.

That matters because one is the single quantity at which several mistakes look correct. If the settlement took one unit from mest whatever the order said, 5 would still become 4. If it copied the price into capprTot without multiplying, the result would still be 10. A cash entry taken from the unit price instead of the order total would also come out as 10. The numbers agree by coincidence, so the test is weaker than its five assertions suggest.

I let the helper take the quantity, with one as the default, and turn the settling test into a theory over 1 and 3. The other way would be a second helper with its own inserts for a larger order, but that would repeat the same rows and let the two drift apart. With a default, any test that asks for the order without a quantity keeps the same single coffee. The order total is derived as ten times the quantity inside the helper, so no caller can set up an order whose header disagrees with its line.

For a quantity of 1 nothing moves: the header total is 10, the stock goes from 5 to 4, the item row reads P1/1/10 and the cash entry 101/10. For a quantity of 3, which the present helper cannot express, the header total is 30 and the line carries 3 at 10. The test then expects stock 2, an item row of P1/3/30 and a cash entry of 101/30. A settlement that ignored the quantity would leave 4 in stock and fail on the second case only, which points straight at the cause.

One assumption deserves a check on the first run: I keep capXprliq and capXprtab at 10 for three units, because they are probably prices per unit and not line totals. The present data cannot settle that, since the two readings coincide at one unit. If capXprliq turns out to be a line total, the setup row is what has to change, not the expectation. I bind the quantity and the total as int values, so they reach the insert as whole numbers and the concatenated text should keep the form the single-unit case already has.

The refused case has a similar gap. It checks that capTP is still N and that calan is empty, yet it would pass if the button had already taken the coffee out of stock or written the item row before stopping. I add that the stock is still 5 and that capedP has no rows. Both follow from the comment's own claim that the FIN button settles nothing, and they cover a half-done settlement, which is the worse failure for a shop.

The sale typed as P1 and 3*P2 already has more than one unit, and its item rows P1/1/10 and P2/3/7.5 are checked, but nothing there looks at the stock afterwards. I add that P1 ends at 4, from 5, and P2 at 7, from 10. This sale is settled through the payment window's FINALIZAR and not the FIN button, so it is worth pinning separately even if both probably end in the same procedure. I leave its cash entry out, since that window may record the payment in its own way.

Three tests now read the stock, so I put that query in one small helper that takes the product code and returns a decimal, with the same conversion the settling test uses today. It reads store 3, like the present query. The comments change along with this: the order is one or more coffees at 10.00 each, and the typed sale also lowers the stock. No assertion is dropped, and the figures for the single coffee stay as they are.

@@ -266,16 +266,22 @@
 			}
 		}
 
-		// The sales screen wmitemexg_e (what uobvorix opens after the login): an order of one
-		// coffee (P1, 5 in stock) at 10.00 paid in cash, pending at store 3; the user's level on
+		// What store 3 has left of a product.
+		private static decimal Stock(string mprocod)
+		{
+			return Convert.ToDecimal(Sql("SELECT mestqtdis FROM mest WHERE destcod = 3 AND mprocod = @p0", mprocod));
+		}
+
+		// The sales screen wmitemexg_e (what uobvorix opens after the login): an order of one or
+		// more coffees (P1, 5 in stock) at 10.00 each paid in cash, pending at store 3; the user's level on
 		// "NORDENOR-FIM" (psenhan: 9 where no object row limits it) lets the FIN button (F9) settle it: no card payment (ptef_processa
 		// "PROCESSA" passes), pnordenorproc settles it, and with no PAF flag nor card no NFC-e is
 		// sent.
-		private static void OrderOfOneItem(bool restricted)
+		private static void OrderOfOneItem(bool restricted, int qtd = 1)
 		{
 			Shop();
-			Sql("INSERT INTO caped (destcod, capcod, dclicod, capTP, capTPdv, capttliq, capdoctipo, caprep, capdtemi) VALUES (3, 123, 1, 'N', '0', 10, 'DN', 5, @p0)", DateTime.Today);
-			Sql("INSERT INTO NordeNor (destcod, capcod, mpsseq, mprocod, mpsCod, capXqtped, capXprliq, capXprtab, capXlocal) VALUES (3, 123, 1, 'P1', 'P1', 1, 10, 10, 1)");
+			Sql("INSERT INTO caped (destcod, capcod, dclicod, capTP, capTPdv, capttliq, capdoctipo, caprep, capdtemi) VALUES (3, 123, 1, 'N', '0', @p1, 'DN', 5, @p0)", DateTime.Today, 10 * qtd);
+			Sql("INSERT INTO NordeNor (destcod, capcod, mpsseq, mprocod, mpsCod, capXqtped, capXprliq, capXprtab, capXlocal) VALUES (3, 123, 1, 'P1', 'P1', @p0, 10, 10, 1)", qtd);
 			Sql("INSERT INTO mps (mpsCod, mprocod) VALUES ('P1', 'P1')");
 			if (restricted)
 				Sql("INSERT INTO BABGOBJ (gobjCod, gobjmodo) VALUES ('NORDENOR-FIM', 5)");
@@ -313,18 +319,21 @@
 			});
 		}
 
-		[Fact]
-		public void SalesScreenSettlesTheOrderOfOneItem()
+		// The stock, the item row and the cash entry follow the quantity of the order.
+		[Theory]
+		[InlineData(1, 4, "P1/1/10", "101/10")]
+		[InlineData(3, 2, "P1/3/30", "101/30")]
+		public void SalesScreenSettlesTheOrderOfOneItem(int qtd, int left, string item, string cash)
 		{
 			using (Screen s = new Screen())
 			{
 				Environment.SetEnvironmentVariable("GX_DB", Path.Combine(s.Root, "gx.db"));
-				OrderOfOneItem(false);
+				OrderOfOneItem(false, qtd);
 				Finalize(s, p => Assert.Equal(123L, Convert.ToInt64(Screen.Get<GUIObject>(p, "edtavCapcodp").getValueObject())));
 				Assert.Equal("S", Sql("SELECT capTP FROM caped WHERE destcod = 3 AND capcod = 123"));
-				Assert.Equal(4m, Convert.ToDecimal(Sql("SELECT mestqtdis FROM mest WHERE destcod = 3 AND mprocod = 'P1'")));
-				Assert.Equal("P1/1/10", Sql("SELECT mprocod || '/' || capqtped || '/' || capprTot FROM capedP WHERE destcod = 3 AND capcod = 123"));
-				Assert.Equal("101/10", Sql("SELECT catrans || '/' || calvrlan FROM calan WHERE destcod = 3 AND caldoc = 123"));
+				Assert.Equal((decimal)left, Stock("P1"));
+				Assert.Equal(item, Sql("SELECT mprocod || '/' || capqtped || '/' || capprTot FROM capedP WHERE destcod = 3 AND capcod = 123"));
+				Assert.Equal(cash, Sql("SELECT catrans || '/' || calvrlan FROM calan WHERE destcod = 3 AND caldoc = 123"));
 			}
 		}
 
@@ -340,6 +349,8 @@
 				Finalize(s, p => { });
 				Assert.Equal("N", Sql("SELECT capTP FROM caped WHERE destcod = 3 AND capcod = 123"));
 				Assert.Equal(0L, Sql("SELECT COUNT(*) FROM calan"));
+				Assert.Equal(0L, Sql("SELECT COUNT(*) FROM capedP"));
+				Assert.Equal(5m, Stock("P1"));
 			}
 		}
 
@@ -368,7 +379,8 @@
 		// Incluir (F2) of the sales screen opens the item window wnordenorvcb_e: P1 and 3*P2 typed one
 		// by one (each code a sale code of mps; pcritesps checks its stock through mpss) become the
 		// order's items; F8 closes it and the payment window wnordenorf_e opens, whose FINALIZAR (F9)
-		// settles the sale: the order "S" with its two capedP rows.
+		// settles the sale: the order "S" with its two capedP rows, and the stock less what was
+		// typed (P1 from 5, P2 from 10).
 		[Fact]
 		public void ItemsTypedOneByOneAreSettledByFinalizar()
 		{
@@ -409,6 +421,8 @@
 					p.cleanup();
 				});
 				Assert.Equal("S", Sql("SELECT capTP FROM caped WHERE destcod = 3"));
+				Assert.Equal(4m, Stock("P1"));
+				Assert.Equal(7m, Stock("P2"));
 				Assert.Equal("P1/1/10,P2/3/7.5", Sql("SELECT group_concat(mprocod || '/' || capqtped || '/' || capprTot) FROM (SELECT * FROM capedP WHERE destcod = 3 ORDER BY mprocod)"));
 			}
 		}
